The enemy's HP gauge in the battle cockpit jumps straight to its new fill as soon as HP changes, so a hit is easy to miss and the player cannot see how much it took. The gauge should instead move to the new value over a short, fixed time, for damage and healing alike. That time should be adjustable per prefab in the inspector, with zero or less keeping today's immediate jump. Switching to another enemy, or bringing the widget back from an inactive state, must still show the correct HP at once, with no movement.

Today updateHp is a single assignment: it divides the enemy's hp by hpMax and writes the result straight into fillAmount. Nothing remembers what the gauge showed before, so there is nothing to move from. If an enemy with hpMax 120 drops from 120 to 30, the fill is 1.0 on one frame and 0.25 on the next. The number is right, but the player only sees the end state and has to recall how long the bar was.

What is missing is a little state: the ratio on screen, the ratio it is heading for, where the present move started and how long it has run. I keep these as private floats in the widget. I hold the shown ratio myself instead of reading it back from the sprite, because the present code only ever writes fillAmount, and I would rather not depend on how the sprite stores or limits what it is given.

The simplest alternative is a constant speed, a step towards the target each frame. I decide against it because the duration then depends on the size of the hit. At a speed that empties a full bar in 0.3 seconds, a hit worth five percent finishes in 0.015 seconds, which is less than a frame at 60 frames per second and so is the same jump as now. A fixed duration makes small hits as readable as large ones. The tweens player is another candidate, but here it plays the start lists for showing the widget, and its targets are probably authored in the prefab, so it does not suit a value that is only known at run time.

With a default of 0.3 seconds, the same drop from 120 to 30 starts at 1.0, stands at 0.625 after 0.15 seconds, and is exactly 0.25 once 0.3 seconds have passed. I assign the target directly at the end rather than trusting the interpolation to land on it, so a dead enemy ends on a true zero and not on a rounding remainder. Testing the elapsed time against the duration before dividing also covers the setting of zero or less: the first update already counts as finished, the gauge jumps as it does today, and no division by zero can occur.

HP can change again while the gauge is still moving. In that case I start a new move from the ratio on screen, not from the old target. If the enemy above falls to 0 hp at the halfway point, the gauge goes from 0.625 to 0 over a fresh 0.3 seconds, without first skipping to 0.25. The cost is that HP which changes on every frame would keep restarting the move and the gauge would trail behind; I expect HP to change in discrete hits, so I accept that. I compare the new ratio with the target through Mathf.Approximately, so that a difference in floating-point precision between a stored and a freshly computed value cannot restart the move for no reason.

setEnemy needs different treatment. It currently calls updateHp after storing the enemy, and if that call eased, switching from a healthy enemy to a wounded one would look like damage. So when the enemy differs from the stored one, I place the gauge at once. When the same enemy is passed again I leave the gauge alone, because the per-frame update picks up any HP change anyway and a jump here would cut a running move short. The cockpit passes its own current enemy to this method, so a repeated call with the same one is plausible.

Showing the widget has a similar trap. While the object is inactive its Update does not run, so the stored ratio goes stale. Today that heals itself on the first frame, but with easing the player would watch old damage drain away as the widget appears. I therefore place the gauge directly in the branch that activates the object. That branch can run before any enemy is set, so it has to check for that first. The branch for an already active object needs nothing, since the gauge keeps following HP there, and a jump would disturb a move in progress.

The method signatures stay as they are, so the cockpit's calls to setEnemy and dispBalloonMonster need no change. The duration is a serialized field with an initial value, so existing prefabs that have no saved value for it should pick up 0.3 seconds. I use Time.deltaTime, which means the gauge stops with the game if the time scale is set to zero; that seems right for a battle display.

The ratio calculation itself moves into one helper shared by the easing path and the direct path, so the float cast and its explanatory comment exist only once. The header comment needs new wording as well, because it describes the fill as simply showing HP every frame.

A test should pin down the midpoint and the exact end value for 120 to 30, a second hit in the middle of a move continuing from the ratio on screen, and healing moving upwards the same way. It should also check that a different enemy and a reactivated widget show the right ratio immediately, that passing the same enemy again does not cut a move short, and that a duration of zero reaches the target on the first update.

@@ -1,5 +1,6 @@
 /*
- * Cockpit widget for one enemy. It shows the enemy's HP as a fill ratio every frame, and shows or
+ * Cockpit widget for one enemy. It checks the enemy's HP every frame and moves the gauge's fill
+ * ratio to each new value over a short time (_hpGaugeSeconds). It shows or
  * hides itself with tweens guarded by _displayed. From the detail button it opens an enemy status
  * dialog through its own task queue. It exposes no cockpit buttons of its own.
  */
@@ -15,9 +16,18 @@
     UIButtonCustom _buttonDetail = null;
     [SerializeField]
     TweenersPlayer _tweenersPlayer = null;
+    // Seconds the gauge takes to reach a changed HP. 0 or less makes it jump at once.
+    [SerializeField]
+    float _hpGaugeSeconds = 0.3f;
 
     private Enemy _enemy = null;
     private bool _displayed = false;
+
+    // The gauge moves from _hpRatioFrom to _hpRatioTo; _hpRatioShown is the ratio on screen.
+    private float _hpRatioFrom = 0f;
+    private float _hpRatioTo = 0f;
+    private float _hpRatioShown = 0f;
+    private float _hpGaugeElapsed = 0f;
 
     TaskQueue _taskQ = new TaskQueue();
 
@@ -51,6 +61,10 @@
         // from its current values.
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
+            // Update did not run while inactive, so HP changed meanwhile is shown at once.
+            if (_enemy != null) {
+                snapHp();
+            }
             _tweenersPlayer.playStartTweenerList();
         } else {
             _tweenersPlayer.playStartTweenerListWithCurrentValue();
@@ -78,8 +92,14 @@
 
 
     public void setEnemy(Enemy enemy) {
+        bool isChanged = _enemy != enemy;
         _enemy = enemy;
-        updateHp();
+
+        // Another enemy's HP is not damage or healing, so the gauge does not move to it. For the
+        // same enemy a running move goes on.
+        if (isChanged) {
+            snapHp();
+        }
     }
 
     public void setDetailButtonEnebled(bool isEnabled) {
@@ -138,8 +158,39 @@
         _taskQ.execute();
     }
 
+    // Moves the gauge by one frame towards the enemy's present HP.
     void updateHp() {
-        // With the float cast, hp 30 of hpMax 120 gives a fill of 0.25.
-        _spriteHpGauge.fillAmount = (float)_enemy.hp / _enemy.hpMax;
+        float ratio = calcHpRatio();
+
+        // A change during a move starts a new move from where the gauge stands.
+        if (!Mathf.Approximately(ratio, _hpRatioTo)) {
+            _hpRatioFrom = _hpRatioShown;
+            _hpRatioTo = ratio;
+            _hpGaugeElapsed = 0f;
+        }
+
+        _hpGaugeElapsed += Time.deltaTime;
+        if (_hpGaugeElapsed >= _hpGaugeSeconds) {
+            _hpRatioShown = _hpRatioTo;
+        } else {
+            _hpRatioShown = Mathf.Lerp(_hpRatioFrom, _hpRatioTo, _hpGaugeElapsed / _hpGaugeSeconds);
+        }
+
+        _spriteHpGauge.fillAmount = _hpRatioShown;
+    }
+
+    // Puts the gauge on the enemy's present HP without a move.
+    void snapHp() {
+        _hpRatioTo = calcHpRatio();
+        _hpRatioFrom = _hpRatioTo;
+        _hpRatioShown = _hpRatioTo;
+        _hpGaugeElapsed = 0f;
+
+        _spriteHpGauge.fillAmount = _hpRatioShown;
+    }
+
+    float calcHpRatio() {
+        // With the float cast, hp 30 of hpMax 120 gives a ratio of 0.25.
+        return (float)_enemy.hp / _enemy.hpMax;
     }
 }
